A test method in our harness can only run without inputs. One that declares parameters just fails with an invocation error, so checking the same rule for several values means copying the method or stacking assertions, where the first failure hides the rest. Let a [Test] method declare several sets of inputs and run once for each. Every set should count and be reported as its own result, with the inputs readable in its name. Running a test by name should still give one verdict, covering all its sets. Tests without inputs must behave exactly as today.

The limit sits in one call. RunSingleTest invokes the method with a null argument list, and its own summary comment admits the consequence: a test method that declares parameters fails with the message of the invocation error. Nothing lets an author say which values to pass, so a parameter on a test is a guaranteed failure today.

That matters because much of what this harness checks has the form of one rule over many values. Without inputs, an author either writes near-identical methods or puts several assertions into one. Assertions fail by throwing, so the second form stops at the first bad value and says nothing about the others. A person fixing the code then learns about the values one run at a time.

I want the inputs declared next to the test, in the way the harness already declares everything else, which is by attribute. So I add a repeatable TestCaseAttribute that carries an argument array. An author writes [Test] once and [TestCase(...)] as many times as there are value sets. [Test] remains the only thing that makes a method a test: RunAll skips any method without it before cases come into play, and I keep that rule instead of creating a second way in. The attribute's comment says plainly that it has no effect alone.

The other approach would be to let TestAttribute itself take arguments and be repeatable. I reject it because its constructor already takes an optional description string, so [Test("x")] would become ambiguous between a label and an input. Both RunAll and RunTest also read it with the singular GetCustomAttribute, which throws when several are present. A separate attribute leaves each existing [Test] with the meaning it has now.

In the runner I put a small step between the loop and the invocation. RunTestMethod reads the cases and calls RunSingleTest once per case, or once with null arguments and the plain method name when there are none. That second path makes the same invocation with the same name, category and description as now, so a test without inputs gives the same result, and a parameterised method with no cases still fails with the same invocation error.

Take a method IsPositive(int value) whose body throws with the message "not positive" for anything below 1, and suppose it should cover 5, 0 and -1. At present RunAll adds one result for it, named IsPositive, and it fails whatever the body does, because no value ever arrives. With three cases declared, RunAll adds three results: IsPositive(5) passes, while IsPositive(0) and IsPositive(-1) each fail with "not positive". The failure for 0 no longer hides the one for -1.

The result name has to carry the inputs, otherwise three rows called IsPositive would be useless. It also serves the consumers that exist already: the form displays the summary text, and the xUnit wrapper joins each failed TestName with its ErrorMessage. Both get the inputs through the name without any change on their side. I considered a separate property for the arguments, but every consumer would then have to learn about it.

Formatting the values needs some care. Strings are quoted so that "5" and 5 can be told apart, null is written as null, a Type shows its short name and an array shows its elements in brackets. Everything else except a char, which is put in single quotes, goes through Convert.ToString with the invariant culture, so 1.5 does not turn into 1,5 on some machines and look like two arguments. Carriage returns and line feeds inside strings are escaped, because a raw line break would split a row of the report.

RunTest is the awkward spot, since it returns a single TestResult and I am not changing that signature. Returning only the first case would be misleading: IsPositive(5) passes, and the caller would conclude that the whole test does. So CombineResults folds the cases into one verdict that passes only if all of them pass. For the example it returns a result named IsPositive, failed, with the message "2 of 3 cases failed: IsPositive(0): not positive; IsPositive(-1): not positive". Its duration is the sum of the case durations. When there is only one result I return it untouched, which keeps ordinary tests as they are; the visible effect is that a test with exactly one case comes back under its case name.

A case that does not fit the method should not harm its neighbours. If the number or types of the arguments are wrong, Invoke throws inside the same try block as before, and that one case fails with the invocation message while the next case still runs. I do no conversion beyond what reflection does itself, so an int given to a long parameter works and a string given to an int parameter fails. One quirk remains: reflection turns null into the default value for a value-type parameter, so null for an int arrives as 0. I accept that rather than build a checker on top of it.

There is also a C# trap in the params constructor. Writing [TestCase(null)] binds null to the array itself, not to a single element. Unhandled, formatting the arguments would throw on the missing array, outside the try block in RunSingleTest, and take the whole run down. The constructor therefore reads a null array as one null argument, which is what the author almost certainly means.

Cases share the instance that RunAll creates for the class, just as separate tests already do. A fresh instance per case would isolate them better, but it would give cases a different rule from the tests beside them, so I keep the existing one and extend the comment. Reflection does not promise to return attributes in source order, although it probably does so in practice. That is another reason for the inputs to be in the name and for no case to rely on an earlier one. On an overridden test method the cases of the base and the override add up, because the attribute is inherited and repeatable.

The totals move for anyone who adopts this, since TotalTests counts results and each case is a result. I think that is right: the failed count then says how many inputs are broken. Suites that declare no cases keep their numbers. The header comment says one result is recorded per method, which stops being true, so I correct it along with the comments on RunSingleTest and the shared instance.

Tests should pin down the following: three cases with one failure give three results and a failed count of 1; a test without cases keeps its bare name; a parameterised method without cases still fails; a wrong argument count fails only its own case; [TestCase(null)] reaches a string parameter as null; and RunTest on a multi-case method fails if any case fails and names the failing inputs. A check of the name under a culture with a decimal comma is worthwhile too, because that mistake would go unnoticed on most machines.

@@ -2,8 +2,9 @@
  * Provides a small reflection-based test harness: attributes mark test classes and methods, the
  * Assert helpers signal failure by throwing AssertionException, and TestRunner finds and invokes
  * the marked methods. Test classes reach the runner through AddTestClass or DiscoverTests. RunAll
- * then creates one instance per class, runs each [Test] method on it through RunSingleTest, and
- * records one TestResult per method in a TestRunSummary. Any exception a test throws marks that
+ * then creates one instance per class, runs each [Test] method on it through RunSingleTest, once
+ * per [TestCase] if the method has any, and records one TestResult per run in a TestRunSummary.
+ * RunTest folds the cases of one method into a single result. Any exception a test throws marks that
  * result failed with its message, so a failed assertion and an unexpected error are reported the
  * same way. GetSummaryText renders the collected results grouped by category.
  */
@@ -33,6 +34,26 @@
     }
 
     /// <summary>
+    /// Supplies one set of arguments for a [Test] method that declares parameters. Repeat it to run
+    /// the method once per set; it has no effect on a method without [Test].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public class TestCaseAttribute : Attribute
+    {
+        /// <summary>
+        /// Passed to the method by position, so their number and types must fit its parameters;
+        /// they also appear in the name of the result.
+        /// </summary>
+        public object[] Arguments { get; }
+
+        public TestCaseAttribute(params object[] arguments)
+        {
+            // [TestCase(null)] binds null to the array itself, but means one null argument.
+            Arguments = arguments ?? new object[] { null };
+        }
+    }
+
+    /// <summary>
     /// Attribute to mark a class as containing test methods.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -224,6 +245,10 @@
     /// </summary>
     public class TestResult
     {
+        /// <summary>
+        /// The method name, followed by the arguments in parentheses when the result belongs to a
+        /// single [TestCase].
+        /// </summary>
         public string TestName { get; set; }
         public string Description { get; set; }
         public bool Passed { get; set; }
@@ -372,14 +397,13 @@
 
                 // GetMethods returns public methods, inherited ones included, and only those
                 // carrying [Test] run. They all share the one instance created above, so state
-                // left by one test is visible to the next.
+                // left by one test is visible to the next; the same holds for the cases of a test.
                 foreach (var method in testClass.GetMethods())
                 {
                     var testAttr = method.GetCustomAttribute<TestAttribute>();
                     if (testAttr == null) continue;
 
-                    var result = RunSingleTest(instance, method, category, testAttr.Description);
-                    summary.Results.Add(result);
+                    summary.Results.AddRange(RunTestMethod(instance, method, category, testAttr.Description));
                 }
             }
             
@@ -406,7 +430,9 @@
                     if (testAttr != null)
                     {
                         var instance = Activator.CreateInstance(testClass);
-                        return RunSingleTest(instance, method, category, testAttr.Description);
+                        // The caller gets one verdict, so all cases run and are folded together.
+                        var results = RunTestMethod(instance, method, category, testAttr.Description);
+                        return CombineResults(method.Name, results);
                     }
                 }
             }
@@ -421,22 +447,107 @@
         }
 
         /// <summary>
-        /// Invokes with no arguments, so a test method that declares parameters fails with the
-        /// message of the invocation error.
-        /// </summary>
-        private TestResult RunSingleTest(object instance, System.Reflection.MethodInfo method, string category, string description)
+        /// Runs the method once per [TestCase], or once without arguments when it has none. Every
+        /// case is its own result, so a failing one neither stops nor hides the cases after it.
+        /// </summary>
+        private List<TestResult> RunTestMethod(object instance, System.Reflection.MethodInfo method, string category, string description)
+        {
+            var results = new List<TestResult>();
+            var testCases = method.GetCustomAttributes<TestCaseAttribute>().ToList();
+
+            if (testCases.Count == 0)
+            {
+                results.Add(RunSingleTest(instance, method, null, method.Name, category, description));
+                return results;
+            }
+
+            foreach (var testCase in testCases)
+            {
+                var testName = $"{method.Name}({FormatArguments(testCase.Arguments)})";
+                results.Add(RunSingleTest(instance, method, testCase.Arguments, testName, category, description));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Folds the results of one method into a single one that passes only if all of them did;
+        /// a lone result is returned unchanged.
+        /// </summary>
+        private static TestResult CombineResults(string testName, List<TestResult> results)
+        {
+            if (results.Count == 1)
+            {
+                return results[0];
+            }
+
+            var failed = results.FindAll(r => !r.Passed);
+            var combined = new TestResult
+            {
+                TestName = testName,
+                Description = results[0].Description,
+                Category = results[0].Category,
+                Passed = failed.Count == 0,
+                Duration = TimeSpan.FromTicks(results.Sum(r => r.Duration.Ticks))
+            };
+
+            if (failed.Count > 0)
+            {
+                var messages = failed.Select(r => $"{r.TestName}: {r.ErrorMessage}");
+                combined.ErrorMessage = $"{failed.Count} of {results.Count} cases failed: " + string.Join("; ", messages);
+            }
+            return combined;
+        }
+
+        private static string FormatArguments(IEnumerable<object> arguments)
+        {
+            return string.Join(", ", arguments.Select(FormatArgument));
+        }
+
+        /// <summary>
+        /// Writes a value much as it stands in the attribute: text is quoted, so "5" and 5 differ,
+        /// and numbers use the invariant culture, so a name is the same on every machine.
+        /// </summary>
+        private static string FormatArgument(object argument)
+        {
+            if (argument == null) return "null";
+            if (argument is char) return $"'{argument}'";
+
+            var text = argument as string;
+            if (text != null)
+            {
+                // Line breaks are escaped to keep the name on one line of the summary.
+                return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+
+            var type = argument as Type;
+            if (type != null) return type.Name;
+
+            var array = argument as Array;
+            if (array != null)
+            {
+                return "[" + FormatArguments(array.Cast<object>()) + "]";
+            }
+
+            return Convert.ToString(argument, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Invokes with the given arguments, where null means none. If they do not fit the declared
+        /// parameters, the result fails with the message of the invocation error.
+        /// </summary>
+        private TestResult RunSingleTest(object instance, System.Reflection.MethodInfo method, object[] arguments, string testName, string category, string description)
         {
             var startTime = DateTime.Now;
             var result = new TestResult
             {
-                TestName = method.Name,
+                TestName = testName,
                 Description = description,
                 Category = category
             };
 
             try
             {
-                method.Invoke(instance, null);
+                method.Invoke(instance, arguments);
                 result.Passed = true;
             }
             catch (System.Reflection.TargetInvocationException tie)
